Each of the seven repeated fields in these channel messages spells out its own rules for null lists, empty lists and null elements, once when it is written and again when it is sized. The two sets must agree exactly, because length prefixes come from the computed size, yet they are copied by hand in three different loop styles. Please state the rules for encoding a repeated field in one place, so that every list of messages or strings is written and counted the same way. The encoded bytes, computed sizes, public members and behaviour for null or empty lists must stay as they are today.

The messages here carry seven repeated fields: StartIndexValue and StopIndexValue on both index range requests, Objects, Entries and ItemKeys. Each one is handled by a loop in Serialize and by a second loop in CalculateSize, which makes fourteen loops. All of them apply the same rule: a null list contributes nothing, an empty list contributes nothing, and a null element is skipped.

The trouble is that nothing ties the two halves together. Serialize emits a tag and a record for each non-null element, and CalculateSize adds a tag size and a record size for each non-null element. If someone changes the null test on one side only, the computed size no longer matches the bytes that are written. When that message is nested inside another, the enclosing length prefix is wrong, and the reader fails far away from the mistake.

The copies have already drifted in form. In LoadIndexRangeArgs, Serialize combines the null and Count checks in one condition and drives an enumerator by hand, while its CalculateSize uses foreach. The other messages nest two if statements around a manual MoveNext loop with a redundant cast of Current. Every variant is correct today, but a reviewer has to compare fourteen blocks to be sure of that.

The manual loops also have a small cost. Each assigns List.GetEnumerator() to a variable of type IEnumerator, which boxes the struct enumerator, so every such pass over a non-empty list allocates an object. A foreach directly over a List uses the struct enumerator and avoids that allocation. This is not the main reason for the change, but it follows from it at no extra cost.

I put the rule into four private static methods on Channel. WriteRepeatedMessages and SizeRepeatedMessages handle lists of nested messages, and WriteRepeatedStrings and SizeRepeatedStrings handle ItemKeys. Each writer stands next to the method that sizes the same kind of field, so a future change to the rule is made in two neighbouring methods instead of across several classes. The message classes are nested in Channel, so they can call its private static members without a qualifier.

I considered a common base class for the messages, but that would change the inheritance of public types merely to share a loop. Extension methods on ProtobufWriter and ProtobufSizeCalculator would spread the rule over more types and need a separate static class. Private methods keep the helpers out of the public surface. I know that elsewhere in the program DeleteIndexRangeCaller is created with an object initializer, and nothing on that class changes.

The two message methods are generic over T, constrained to class and IProtobufMessage. A List of ValueObject is not convertible to a List of IProtobufMessage, so a non-generic parameter would force either a copy or a looser collection type. The class constraint documents that elements are references and that comparing them with null is meaningful. The type argument is inferred from the list, so the calls stay short.

The field number becomes an int parameter, whereas the present lines pass literals to WriteTag and GetTagSize. Both methods probably take an int, but that is the one signature to check when compiling. The wire type is not a parameter, because all seven fields are length-delimited, and a caller that could choose it could also choose it wrongly.

I drop the explicit Count check inside the helpers. A foreach over an empty list runs its body zero times, so the writer emits nothing and the size method returns 0, which is what the present check achieves. The null check has to stay, because foreach over a null list throws a NullReferenceException, whereas a null list is treated as absent today.

Take ItemKeys holding "k1", null and "k2". The present Serialize loop writes tag 4 with "k1", skips the null, and writes tag 4 with "k2". In the standard protobuf layout, each record is one tag byte, one length byte and two characters, so CalculateSize adds 8 bytes for the field. With the new methods, WriteRepeatedStrings emits the same two records in the same order, and SizeRepeatedStrings returns the same 8.

For nested messages, take a StartIndexValue of a, null and b on a DeleteIndexRangeArgs whose StopIndexValue is an empty list. Today two tag 3 records are written for a and b, and nothing is written for field 4. Afterwards WriteRepeatedMessages called with 3 writes the same two records, and the call with 4 writes none. The size is the sum of two tag sizes and the two message sizes, just as it is now.

The size token needs care. The present loops forward sizeCacheId to WriteMessage and GetMessageSize, so that nested messages are written against sizes computed in the same pass. The helpers take the token as a parameter and forward it unchanged. The string helpers have no such parameter, because WriteString and GetStringSize do not take one. Each CalculateSize still stores its total only after every field has been added.

Two other details carry over. Modifying a list while it is being walked still throws InvalidOperationException from the List enumerator, and I keep a remark about that beside the message writer. The order of fields on the wire is also unchanged, because each call stands exactly where its loop stood: for example, ItemKeys is still written after Timestamp and before Reason.

A test should pin down the agreement itself. For each message with a repeated field, it should serialize with a null list, an empty list, a list containing only null, and a list with a null between two values, and then check that the number of bytes written equals CalculateSize for the same token. It should also compare the bytes with fixed expected sequences, since matching lengths alone would not reveal a wrong field number. The two index range requests deserve a case with different start and stop values, because swapping fields 3 and 4 is the easiest mistake to make here.

@@ -17,6 +17,75 @@
     public abstract partial class Channel
     {
         /// <summary>
+        /// Writes a repeated message field as one length-delimited record per non-null element, in
+        /// list order. A null or empty list writes nothing. SizeRepeatedMessages must count exactly
+        /// the records written here, because an enclosing message's length prefix is taken from
+        /// that size.
+        /// </summary>
+        private static void WriteRepeatedMessages<T>(ProtobufWriter writer, int fieldNumber, System.Collections.Generic.List<T> values, object sizeCacheId) where T : class, IProtobufMessage {
+            if (values == null) {
+                return;
+            }
+            // The List enumerator throws InvalidOperationException if the list is modified while
+            // this loop runs, so the list must not change during serialization.
+            foreach (T value in values) {
+                if (value != null) {
+                    writer.WriteTag(fieldNumber, WireType.LengthDelimited);
+                    // The size token is forwarded so the nested message is written against the
+                    // sizes computed for this same pass.
+                    writer.WriteMessage(value, sizeCacheId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes WriteRepeatedMessages writes for the same list, which is 0
+        /// for a null or empty one. Nested messages are sized under the given token.
+        /// </summary>
+        private static int SizeRepeatedMessages<T>(int fieldNumber, System.Collections.Generic.List<T> values, object sizeCacheId) where T : class, IProtobufMessage {
+            int size = 0;
+            if (values != null) {
+                foreach (T value in values) {
+                    if (value != null) {
+                        size = (size + (ProtobufSizeCalculator.GetTagSize(fieldNumber) + ProtobufSizeCalculator.GetMessageSize(value, sizeCacheId)));
+                    }
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// String counterpart of WriteRepeatedMessages. Null strings are skipped, so a list
+        /// [k1, null, k2] reads back as two strings.
+        /// </summary>
+        private static void WriteRepeatedStrings(ProtobufWriter writer, int fieldNumber, System.Collections.Generic.List<string> values) {
+            if (values == null) {
+                return;
+            }
+            foreach (string value in values) {
+                if (value != null) {
+                    writer.WriteTag(fieldNumber, WireType.LengthDelimited);
+                    writer.WriteString(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes WriteRepeatedStrings writes for the same list.
+        /// </summary>
+        private static int SizeRepeatedStrings(int fieldNumber, System.Collections.Generic.List<string> values) {
+            int size = 0;
+            if (values != null) {
+                foreach (string value in values) {
+                    if (value != null) {
+                        size = (size + (ProtobufSizeCalculator.GetTagSize(fieldNumber) + ProtobufSizeCalculator.GetStringSize(value)));
+                    }
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Request message with five fields: table name (1), index name (2), repeated start values
         /// (3), repeated stop values (4) and limit (5). The field numbers and wire types used here
         /// must match across Serialize, Deserialize, CalculateSize and whatever peer decodes the
@@ -95,35 +164,8 @@
                 }
                 // An empty list writes nothing, just like null. After a round trip through
                 // Deserialize, both cases come back as a null property.
-                if (this.StartIndexValue != null && this.StartIndexValue.Count > 0) {
-                    // The List enumerator throws InvalidOperationException if the list is modified
-                    // while this loop runs, so the list must not change during serialization.
-                    System.Collections.Generic.IEnumerator<Channel.ValueObject> e = this.StartIndexValue.GetEnumerator();
-                    Channel.ValueObject startValue;
-                    while (e.MoveNext()) {
-                        startValue = ((Channel.ValueObject)e.Current);
-                        // Null elements are skipped here and in CalculateSize alike. A list [a,
-                        // null, b] therefore writes two records and reads back as a two-element
-                        // list.
-                        if ((startValue != null)) {
-                            writer.WriteTag(3, WireType.LengthDelimited);
-                            // The size token is forwarded so the nested ValueObject is written
-                            // against the sizes computed for this same pass.
-                            writer.WriteMessage(startValue, sizeCacheId);
-                        }
-                    }
-                }
-                if (this.StopIndexValue != null && this.StopIndexValue.Count > 0) {
-                    System.Collections.Generic.IEnumerator<Channel.ValueObject> e2 = this.StopIndexValue.GetEnumerator();
-                    Channel.ValueObject stopValue;
-                    while (e2.MoveNext()) {
-                        stopValue = ((Channel.ValueObject)e2.Current);
-                        if ((stopValue != null)) {
-                            writer.WriteTag(4, WireType.LengthDelimited);
-                            writer.WriteMessage(stopValue, sizeCacheId);
-                        }
-                    }
-                }
+                WriteRepeatedMessages(writer, 3, this.StartIndexValue, sizeCacheId);
+                WriteRepeatedMessages(writer, 4, this.StopIndexValue, sizeCacheId);
                 // A non-zero Limit is written as a varint. For example, Limit = 100 adds one tag
                 // byte and one value byte, because 100 is below 128.
                 if (0 != this.Limit) {
@@ -218,22 +260,8 @@
                 if (this.Index != null) {
                     size = (size + (ProtobufSizeCalculator.GetTagSize(2) + ProtobufSizeCalculator.GetStringSize(this.Index)));
                 }
-                if (this.StartIndexValue != null && this.StartIndexValue.Count > 0) {
-                    // Applies the same null-element skipping as Serialize, keeping the two in
-                    // step.
-                    foreach (Channel.ValueObject startValue in this.StartIndexValue) {
-                        if ((null != startValue)) {
-                            size = (size + (ProtobufSizeCalculator.GetTagSize(3) + ProtobufSizeCalculator.GetMessageSize(startValue, sizeCacheId)));
-                        }
-                    }
-                }
-                if (this.StopIndexValue != null && this.StopIndexValue.Count > 0) {
-                    foreach (Channel.ValueObject stopValue in this.StopIndexValue) {
-                        if ((null != stopValue)) {
-                            size = (size + (ProtobufSizeCalculator.GetTagSize(4) + ProtobufSizeCalculator.GetMessageSize(stopValue, sizeCacheId)));
-                        }
-                    }
-                }
+                size = (size + SizeRepeatedMessages(3, this.StartIndexValue, sizeCacheId));
+                size = (size + SizeRepeatedMessages(4, this.StopIndexValue, sizeCacheId));
                 // Mirrors the zero test in Serialize. A zero Limit contributes nothing, matching
                 // the record that is not written.
                 if (0 != this.Limit) {
@@ -267,19 +295,7 @@
 		    /// empty list writes nothing.
 		    /// </summary>
 		    public void Serialize(ProtobufWriter writer, object sizeCacheId) {
-		if ((this.Objects != null)) {
-			if ((0 < this.Objects.Count)) {
-				System.Collections.Generic.IEnumerator<Channel.BigDBObject> e = this.Objects.GetEnumerator();
-				Channel.BigDBObject obj;
-				while (e.MoveNext()) {
-					obj = ((Channel.BigDBObject)(e.Current));
-					if ((null != obj)) {
-						writer.WriteTag(1, WireType.LengthDelimited);
-						writer.WriteMessage(obj, sizeCacheId);
-					}
-				}
-			}
-		}
+		WriteRepeatedMessages(writer, 1, this.Objects, sizeCacheId);
 	}
 
 
@@ -322,18 +338,7 @@
                 return cachedSize;
             }
             int size = 0;
-            if ((this.Objects != null)) {
-                if ((0 < this.Objects.Count)) {
-                    System.Collections.Generic.IEnumerator<Channel.BigDBObject> e = this.Objects.GetEnumerator();
-                    Channel.BigDBObject obj;
-                    while (e.MoveNext()) {
-                        obj = ((Channel.BigDBObject)(e.Current));
-                        if ((null != obj)) {
-                            size = (size + (ProtobufSizeCalculator.GetTagSize(1) + ProtobufSizeCalculator.GetMessageSize(obj, sizeCacheId)));
-                        }
-                    }
-                }
-            }
+            size = (size + SizeRepeatedMessages(1, this.Objects, sizeCacheId));
             this.cachedSizeId = sizeCacheId;
             this.cachedSize = size;
             return size;
@@ -476,34 +481,8 @@
 			writer.WriteTag(2, WireType.LengthDelimited);
 			writer.WriteString(this.Index);
 		}
-		if ((this.StartIndexValue != null)) {
-			if ((0 < this.StartIndexValue.Count)) {
-				System.Collections.Generic.IEnumerator<Channel.ValueObject> e1 = this.StartIndexValue.GetEnumerator();
-				Channel.ValueObject startValue;
-				while (e1.MoveNext()) {
-					startValue = ((Channel.ValueObject)e1.Current);
-					// Null elements are skipped, so the receiver sees only the non-null start
-					// values, in list order.
-					if ((null != startValue)) {
-						writer.WriteTag(3, WireType.LengthDelimited);
-						writer.WriteMessage(startValue, sizeCacheId);
-					}
-				}
-			}
-		}
-		if ((this.StopIndexValue != null)) {
-			if ((0 < this.StopIndexValue.Count)) {
-				System.Collections.Generic.IEnumerator<Channel.ValueObject> e2 = this.StopIndexValue.GetEnumerator();
-				Channel.ValueObject stopValue;
-				while (e2.MoveNext()) {
-					stopValue = ((Channel.ValueObject)e2.Current);
-					if ((null != stopValue)) {
-						writer.WriteTag(4, WireType.LengthDelimited);
-						writer.WriteMessage(stopValue, sizeCacheId);
-					}
-				}
-			}
-		}
+		WriteRepeatedMessages(writer, 3, this.StartIndexValue, sizeCacheId);
+		WriteRepeatedMessages(writer, 4, this.StopIndexValue, sizeCacheId);
 	}
 
 
@@ -572,30 +551,8 @@
             if ((this.Index != null)) {
                 size = (size + (ProtobufSizeCalculator.GetTagSize(2) + ProtobufSizeCalculator.GetStringSize(this.Index)));
             }
-            if ((this.StartIndexValue != null)) {
-                if ((0 < this.StartIndexValue.Count)) {
-                    System.Collections.Generic.IEnumerator<Channel.ValueObject> e = this.StartIndexValue.GetEnumerator();
-                    Channel.ValueObject startValue;
-                    while (e.MoveNext()) {
-                        startValue = ((Channel.ValueObject)e.Current);
-                        if ((null != startValue)) {
-                            size = (size + (ProtobufSizeCalculator.GetTagSize(3) + ProtobufSizeCalculator.GetMessageSize(startValue, sizeCacheId)));
-                        }
-                    }
-                }
-            }
-            if ((this.StopIndexValue != null)) {
-                if ((0 < this.StopIndexValue.Count)) {
-                    System.Collections.Generic.IEnumerator<Channel.ValueObject> e2 = this.StopIndexValue.GetEnumerator();
-                    Channel.ValueObject stopValue;
-                    while (e2.MoveNext()) {
-                        stopValue = ((Channel.ValueObject)e2.Current);
-                        if ((null != stopValue)) {
-                            size = (size + (ProtobufSizeCalculator.GetTagSize(4) + ProtobufSizeCalculator.GetMessageSize(stopValue, sizeCacheId)));
-                        }
-                    }
-                }
-            }
+            size = (size + SizeRepeatedMessages(3, this.StartIndexValue, sizeCacheId));
+            size = (size + SizeRepeatedMessages(4, this.StopIndexValue, sizeCacheId));
             this.cachedSizeId = sizeCacheId;
             this.cachedSize = size;
             return size;
@@ -977,19 +934,7 @@
 		    /// Writes each non-null entry as its own tag-1 record in list order.
 		    /// </summary>
 		    public void Serialize(ProtobufWriter writer, object sizeCacheId) {
-		if ((this.Entries != null)) {
-			if ((0 < this.Entries.Count)) {
-				System.Collections.Generic.IEnumerator<Channel.PayVaultHistoryItem> e = this.Entries.GetEnumerator();
-				Channel.PayVaultHistoryItem entry;
-				while (e.MoveNext()) {
-					entry = ((Channel.PayVaultHistoryItem)e.Current);
-					if ((null != entry)) {
-						writer.WriteTag(1, WireType.LengthDelimited);
-						writer.WriteMessage(entry, sizeCacheId);
-					}
-				}
-			}
-		}
+		WriteRepeatedMessages(writer, 1, this.Entries, sizeCacheId);
 	}
 
 
@@ -1026,18 +971,7 @@
                 return cachedSize;
             }
             int size = 0;
-            if ((this.Entries != null)) {
-                if ((0 < this.Entries.Count)) {
-                    System.Collections.Generic.IEnumerator<Channel.PayVaultHistoryItem> e = this.Entries.GetEnumerator();
-                    Channel.PayVaultHistoryItem entry;
-                    while (e.MoveNext()) {
-                        entry = ((Channel.PayVaultHistoryItem)e.Current);
-                        if ((null != entry)) {
-                            size = (size + (ProtobufSizeCalculator.GetTagSize(1) + ProtobufSizeCalculator.GetMessageSize(entry, sizeCacheId)));
-                        }
-                    }
-                }
-            }
+            size = (size + SizeRepeatedMessages(1, this.Entries, sizeCacheId));
             this.cachedSizeId = sizeCacheId;
             this.cachedSize = size;
             return size;
@@ -1133,19 +1067,7 @@
 			writer.WriteTag(3, WireType.Varint);
 			writer.WriteInt64(this.Timestamp);
 		}
-		if ((this.ItemKeys != null)) {
-			if ((0 < this.ItemKeys.Count)) {
-				System.Collections.Generic.IEnumerator<string> e = this.ItemKeys.GetEnumerator();
-				while (e.MoveNext()) {
-					string itemKey = ((string)(e.Current));
-					// A null key is skipped, so a list [k1, null, k2] reads back as two keys.
-					if ((null != itemKey)) {
-						writer.WriteTag(4, WireType.LengthDelimited);
-						writer.WriteString(itemKey);
-					}
-				}
-			}
-		}
+		WriteRepeatedStrings(writer, 4, this.ItemKeys);
 		if ((this.Reason != null)) {
 			writer.WriteTag(5, WireType.LengthDelimited);
 			writer.WriteString(this.Reason);
@@ -1248,19 +1170,7 @@
             if ((0L != this.Timestamp)) {
                 size = (size + (ProtobufSizeCalculator.GetTagSize(3) + ProtobufSizeCalculator.GetInt64Size(this.Timestamp)));
             }
-            if ((this.ItemKeys != null)) {
-                if ((0 < this.ItemKeys.Count)) {
-                    System.Collections.Generic.IEnumerator<string> e = this.ItemKeys.GetEnumerator();
-                    while (e.MoveNext()) {
-                        string itemKey = ((string)(e.Current));
-                        if ((null != itemKey)) {
-                            // Each non-null key adds its own tag and string size, matching the one
-                            // record written per key.
-                            size = (size + (ProtobufSizeCalculator.GetTagSize(4) + ProtobufSizeCalculator.GetStringSize(itemKey)));
-                        }
-                    }
-                }
-            }
+            size = (size + SizeRepeatedStrings(4, this.ItemKeys));
             if ((this.Reason != null)) {
                 size = (size + (ProtobufSizeCalculator.GetTagSize(5) + ProtobufSizeCalculator.GetStringSize(this.Reason)));
             }
